The bag panel never tells the player how full the bag is. Cells are pooled beyond the slot count, and the panel lists only the current tab, so someone looking at one tab cannot tell whether the next pickup will fit. Add an optional capacity readout: used slots out of the bag's slot count, in a colour that marks a full bag. It should stay correct when items are added to or removed from any tab, not only the one on screen. Panels without a label assigned should behave exactly as they do now.

Today `UpdateCurTab` asks `CItemSystem` for the current tab's items, sorts them newest first by `iUpdateTime`, and drops every item whose config has `chIsNotShowInBag` set to 1. It then fills the pooled cells and toggles `EmptyBK`. Nothing the panel shows relates the number of items to `CItemSystem.instance.SlotCount`. That value is used only to size the pool, which is `SlotCount + 50` cells. So the bag's fullness is invisible, and on any tab other than 0 the player sees only a slice of it.

The readout needs a number that means "slots used". The most honest choice is what the whole-bag tab itself would list: tab 0, with the same not-shown-in-bag filter applied. If I counted raw entries instead, the readout could say the bag is fuller than the whole-bag tab ever looks, which would be confusing. That means the sort-and-filter step in `UpdateCurTab` must run for tab 0 as well as for `_curTab`. Copying that loop a second time would let the two drift apart. I am moving it into a private helper that takes a tab index and returns the filtered, sorted list, or null when `CItemSystem` returns null. `UpdateCurTab` then calls it with `_curTab`, and its behaviour does not change. The two comments about `ToList` and about collecting removals before removing move with the code, because they still describe it.

For the display I am adding a public `UILabel` field next to `EmptyBK` and a public `Color` for the full state, defaulting to red. The label is NGUI like the rest of the panel's widgets, so no new import is needed. A private field holds the label's normal colour. Awake captures it from the label before anything else runs, so a designer's colour choice in the prefab is restored whenever the bag stops being full. I considered NGUI colour tags inside the text. A separate colour field is simpler to set in the inspector, and it does not depend on the label having encoding turned on.

The refresh method returns at once when the label is null. That covers the host scene, which builds the panel with `AddComponent<ItemsPanel>()` and leaves every inspector field unset. Otherwise it writes "used/total" from the helper's tab-0 count and `SlotCount`. It picks the full colour when used is at least total, since a bag can probably end up over its nominal slot count.

The trickier part is keeping the number fresh. `UpdateCurTab` is the obvious hook, and it covers enabling the panel (through `SwitchTab(0)`), tab switches, inserts into the current tab, and the external call that `CItemSystem` makes. But both message handlers can skip `UpdateCurTab`. `OnItemsInserted` returns without a rebuild when no inserted item belongs to the current tab. Yet an item landing in another tab still takes a slot. So after its loop, which is reached only when no match caused a rebuild and return, I refresh the capacity alone. The early return for `_curTab == -1` stays as it is, because the rebuild in `OnEnable` refreshes the readout too.

`OnItemsChanged` patches only the cells on screen, so a stack sold to zero on a hidden tab never sets `needRepos`. For that reason I refresh the capacity at the end of the handler on every successful message that carries items, not just inside the compaction branch. The failure path and the empty-array path still return early and leave the label alone, which is right because nothing changed. This relies on `CItemSystem` having already updated its lists before it broadcasts the message. That is probably the case, since the handler already reads the new counts from the `ItemDB` entries it is given, but it still has to be checked.

Here are two examples, assuming a `SlotCount` of 40. With 40 visible items in the bag, the current code fills 40 cells on tab 0, resets the other 50, and shows nothing about capacity. With the change, the label reads "40/40" in the full colour. If one stack is then sold down to zero while tab 1 is shown, and that stack belongs to a different tab, the current handler finds no matching cell and changes nothing visible. The new one still refreshes the label to "39/40" and restores the normal colour. In a second example, an item of classify type 2 is inserted while tab 1 is open. Today that is a no-op. Now the cells stay untouched, and the count goes up by one.

Some edge cases. If `GetItemsByTabtype(0)` returns null, the count is 0 and the label shows "0/total". `UpdateCurTab` may be called while the panel is disabled and `_curTab` is -1. The helper then receives -1 for the cells, exactly as the inline code did, and it still reads tab 0 for the capacity, so nothing new can fail there. The filtering loop still works on a copy made by `ToList`, so the list `CItemSystem` returns is never modified, even though it is now walked twice per rebuild.

Nothing public is renamed. `Grid`, `EmptyBK` and `UpdateCurTab` keep their shapes, so the shop tests that read cell ids and check `EmptyBK` behave as before. A test for this change should do several things. It should assign a label and fill the bag to `SlotCount`, then assert the text and the full colour. It should sell one stack to zero from a tab that is not shown and assert that the count drops and the normal colour returns. It should insert into a non-current tab and assert the count rises while the cell ids stay the same. Finally, it should confirm that a panel without a label shows no change in behaviour.

@@ -37,6 +37,18 @@
     /// 当前tab没有物品时显示的背景
     /// </summary>
     public GameObject EmptyBK;
+    /// <summary>
+    /// Optional label showing used bag slots out of CItemSystem.SlotCount. Left unset, nothing is shown.
+    /// </summary>
+    public UILabel CapacityLabel;
+    /// <summary>
+    /// Colour of CapacityLabel once the bag is full.
+    /// </summary>
+    public Color CapacityFullColor = Color.red;
+    /// <summary>
+    /// CapacityLabel's own colour, captured in Awake and restored while the bag is not full.
+    /// </summary>
+    private Color _capacityColor = Color.white;
 
     /// <summary>
     /// 当前Tab index
@@ -57,6 +69,8 @@
     void Awake()
     {
         instance = this;
+        if (CapacityLabel != null)
+            _capacityColor = CapacityLabel.color;
         _curTab = -1;
         // A single delegate is shared by every cell button. OnItemClick finds the clicked cell
         // through UIButton.current.
@@ -244,28 +258,7 @@
     /// <summary> 显示该tab上的物品 </summary>
     public void UpdateCurTab()
     {                
-        List<ItemDB> items = CItemSystem.instance.GetItemsByTabtype(_curTab);
-        if (items != null)
-        {            
-            // Sorts newest first by update time. ToList makes a new list, so the removals below do
-            // not change the list that CItemSystem returned.
-            items = items.OrderByDescending(x => x.iUpdateTime).ToList();            
-            List<ItemDB> toRemove = new List<ItemDB>();
-            foreach (var itemDB in items)
-            {                
-                ResItem resItem = CItemSystem.instance.GetItemByID(itemDB.iID);
-                // Items whose config has chIsNotShowInBag set to 1 are collected first and removed
-                // afterwards, because removing during the foreach would throw.
-                if (resItem != null && resItem.chIsNotShowInBag == 1)
-                {
-                    toRemove.Add(itemDB);
-                }                
-            }
-            foreach (var itemDB in toRemove)
-            {
-                items.Remove(itemDB);
-            }
-        }
+        List<ItemDB> items = GetVisibleItems(_curTab);
 
         for (int i = 0; i < CELLS; ++i)
         {
@@ -287,6 +280,51 @@
         Grid.Reposition();
         // The empty background shows when the list, after filtering, is null or has no items.
         EmptyBK.SetActive(items == null || items.Count == 0);
+        UpdateCapacity();
+    }
+
+    /// <summary> 取某tab上要显示的物品 </summary>
+    private List<ItemDB> GetVisibleItems(int tab)
+    {
+        List<ItemDB> items = CItemSystem.instance.GetItemsByTabtype(tab);
+        if (items == null)
+            return null;
+
+        // Sorts newest first by update time. ToList makes a new list, so the removals below do
+        // not change the list that CItemSystem returned.
+        items = items.OrderByDescending(x => x.iUpdateTime).ToList();
+        List<ItemDB> toRemove = new List<ItemDB>();
+        foreach (var itemDB in items)
+        {
+            ResItem resItem = CItemSystem.instance.GetItemByID(itemDB.iID);
+            // Items whose config has chIsNotShowInBag set to 1 are collected first and removed
+            // afterwards, because removing during the foreach would throw.
+            if (resItem != null && resItem.chIsNotShowInBag == 1)
+            {
+                toRemove.Add(itemDB);
+            }
+        }
+        foreach (var itemDB in toRemove)
+        {
+            items.Remove(itemDB);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Shows used slots out of SlotCount. Used is what the whole-bag tab lists, so items hidden
+    /// from the bag are not counted. The label takes CapacityFullColor once the bag is full.
+    /// </summary>
+    private void UpdateCapacity()
+    {
+        if (CapacityLabel == null)
+            return;
+
+        List<ItemDB> items = GetVisibleItems(0);
+        int used = items == null ? 0 : items.Count;
+        int total = CItemSystem.instance.SlotCount;
+        CapacityLabel.text = used + "/" + total;
+        CapacityLabel.color = used >= total ? CapacityFullColor : _capacityColor;
     }
 
     /// <summary> 当物品发生变化时候跳出来的事件 </summary>
@@ -349,6 +387,9 @@
             for (; j < CELLS; ++j)
                 _cellsCache[j].Reset();
         }
+
+        // A stack emptied on a tab that is not shown still frees a slot.
+        UpdateCapacity();
     }
 
     /// <summary> 当物品发生插入的时候调用的事件 </summary>
@@ -380,6 +421,9 @@
                 return;
             }
         }
+
+        // The current tab is unaffected, but the new items still take bag slots.
+        UpdateCapacity();
     }
 
 
